The invited list tab mishandles server answers that arrive after the player has switched to another tab. If the invitation list arrives then, it is thrown away, and coming back shows the old or empty list because nothing is requested again. If the answer to "clear all" arrives then, the tab redraws itself in the scroll list shared by all tabs and wipes the rows the player is looking at. Late answers should always bring the tab's own data up to date, but never touch another tab's display or fail once the panel is destroyed. The clear confirmation toast should still appear.

This panel asks the server for two things, the invitation list and the clearing of all invitations, and both answers come back through callbacks. Between the request and the answer the player is free to move to another tab. The two callbacks treat that situation in opposite ways, and both ways are wrong.

OnNetworkCallback begins by comparing getPanelType with INVITED_LIST and returns at once when they differ. That protects the display, but it also skips the loop that copies the invitations from TWSocial into resultFriendList. The answer has arrived, and the panel behaves as though it had not.

That would be harmless if the panel asked again later, but open sets bNeedRefresh to false right after sending the request, not when the answer comes. The next open therefore takes the else branch and calls update, which by the header comment only draws the snapshot. Unless something else raises bNeedRefresh again, which I still have to check in the base class and the popup, the tab stays out of date for as long as the panel lives.

OnClearCallback has the opposite fault. It shows the toast, clears TWSocial, clears the snapshot and then calls update without asking which tab is current. The first thing update does is SocialPopupState.ReleaseItemContainer, which empties the shared scroll list. With the snapshot just cleared there is nothing to put back, so the player, now on some other tab, probably sees its rows vanish.

Take a concrete case for the list. The snapshot is empty, the player opens the tab, moves away, and the answer arrives with invitedListCnt equal to 3. Under the present lines the early return leaves resultFriendList.Count at 0, and the next open draws an empty list. Under the new lines the three invitations are copied while the tab is away, nothing is drawn, and the next open draws all three.

Now the clear. The snapshot holds 3 invitations, the player asks to clear them and switches tab before the answer. Today the count goes to 0 and update releases the rows on screen, whichever tab they belong to. With the change the count still goes to 0 and the toast still appears, but update is not called, so the other tab's rows stay. Returning to this tab shows the empty list, which is the correct result.

The common cause is that taking in the data and drawing it are treated as one step. The data belongs to this panel and should be accepted whenever it arrives. The scroll list is shared and may only be touched while this tab is the current one. So I separate the two: CopyInvitedList refills the snapshot unconditionally, and RedrawIfCurrentTab calls update only when IsCurrentTab holds. Both callbacks end with the same redraw step, so they can no longer disagree.

One tempting alternative is to keep the early return and set bNeedRefresh back to true there. That does repair the first case, but it costs a second request for data that TWSocial already holds, and a player who flips between tabs quickly could keep missing the answer. It also does nothing for the clear callback. Copying the data at once is simpler and needs no extra traffic.

Another alternative is to put the tab check inside update itself. I decide against it because update is a public override and open calls it directly. I do not know that the popup has already changed what getPanelType returns by the time open runs; if it has not, a check in there would leave the tab blank on opening. Keeping the check in the callbacks leaves update and open behaving as they do, and a comment on update states the condition for anyone adding another caller.

Copying before checking the tab introduces one hazard that I have to deal with. The snapshot is dropped in destroy, as the comment in init says. Today an answer that comes after destroy may leave through the early return before touching the list. Once the copy comes first, the same answer would hit a null resultFriendList. So OnNetworkCallback returns when the snapshot is gone, which is a necessary part of reordering the work and not a precaution for its own sake.

The clear callback needs the same treatment for a stronger reason: there, resultFriendList.Clear already fails on a destroyed panel. I place the check after the toast and after TWSocial.ClearInvitedList, because the server has answered and the shared data must reflect that whether or not this panel still exists. Only the work on the panel's own snapshot and display is skipped.

When the tab is current, the result stays the same. The list callback currently releases the item containers itself and then calls update, which releases them again as its first action, so the separate call can go. The count check before clearing the snapshot goes too, since clearing an empty list does nothing. The copy keeps the order of TWSocial, without sorting.

The other route into a redraw is rejecting a single invitation. FriendListItemContainer takes the popup's current panel, casts it to InvitedListTabPanel and calls OnDelete on it, so that redraw starts from the tab being displayed and does not depend on a late answer. I leave it alone. The names and signatures that others use, OnNetworkCallback and OnDelete included, do not change either.

A test should hold back each answer and release it at chosen moments. For the list: released on this tab, it draws immediately; released on another tab, it leaves that tab's rows in place and the next open shows the invitations without a new request. For the clear: released on another tab, the toast appears, the shared data is empty, the visible rows survive, and this tab is empty on return. Releasing either answer after destroy should raise no exception, and the clear should still empty the data in TWSocial.

@@ -4,6 +4,10 @@
  * invitations from TWSocial into that snapshot, and update only draws the snapshot. Rejecting one
  * invitation, or clearing all after the server answers, edits both TWSocial and the snapshot
  * before redrawing. init must run first, since it creates the list.
+ *
+ * The player can move to another tab before the server answers. A late answer still updates the
+ * snapshot, so that the next open shows it, but it is drawn only while this tab is the current
+ * one, because the scroll list then holds the rows of the other tab.
  */
 using System;
 using System.Security;
@@ -23,8 +27,9 @@
 	{
 		base.init(parent);
 
-		// Created here and dropped in destroy; update and the handlers rely on it being non-null
-		// between those two calls.
+		// Created here and dropped in destroy; update and the input handlers rely on it being
+		// non-null between those two calls. Server answers can arrive after destroy, so their
+		// callbacks check it first.
 		this.resultFriendList = new List<Friend>();
 
 		// Delete
@@ -60,6 +65,8 @@
 		if (bNeedRefresh)
 		{
 			TWSocial.Instance.GetInvitedList(new TWSocial.CallbackAction(OnNetworkCallback));
+			// One request is enough even if the player leaves this tab before the answer:
+			// OnNetworkCallback fills the snapshot anyway, and the next open draws it.
 			bNeedRefresh = false;
 		}
 		else
@@ -68,6 +75,8 @@
 		}
 	}
 
+	// Empties the shared scroll list before drawing, whichever tab filled it. Code that can run
+	// while another tab is displayed must go through RedrawIfCurrentTab instead.
 	public override void update()
 	{
 		SocialPopupState.ReleaseItemContainer();
@@ -135,22 +144,43 @@
 
 	public void OnNetworkCallback(System.Object param)
 	{
-		if ((parentPopup as SocialPopupState).getPanelType() != SocialPopupState.TAB_PANEL_TYPE.INVITED_LIST)
-		{
-			return;
-		}
-
-		SocialPopupState.ReleaseItemContainer();
-
-		if (this.resultFriendList.Count > 0)
-		{
-			this.resultFriendList.Clear();
-		}
-
-		// Refills the snapshot in TWSocial's order, with no sorting.
+		// The panel was destroyed while the request was under way: nothing is left to fill.
+		if (this.resultFriendList == null)
+		{
+			return;
+		}
+
+		// The copy does not depend on the current tab. open does not ask the server again, so an
+		// answer skipped here would be lost.
+		this.CopyInvitedList();
+		this.RedrawIfCurrentTab();
+	}
+
+	// Refills the snapshot in TWSocial's order, with no sorting. Draws nothing.
+	private void CopyInvitedList()
+	{
+		this.resultFriendList.Clear();
+
 		for (int i = 0; i < TWSocial.invitedListCnt; ++i)
 		{
 			this.resultFriendList.Add(TWSocial.GetInvitedList(i));
+		}
+	}
+
+	// True while the popup displays this tab, which is when the shared scroll list is ours to fill.
+	private bool IsCurrentTab()
+	{
+		SocialPopupState popup = parentPopup as SocialPopupState;
+		return popup.getPanelType() == SocialPopupState.TAB_PANEL_TYPE.INVITED_LIST;
+	}
+
+	// Last step of every server answer. On another tab the snapshot is left for the next open to
+	// draw, and the rows on the screen are not touched.
+	private void RedrawIfCurrentTab()
+	{
+		if (!this.IsCurrentTab())
+		{
+			return;
 		}
 
 		this.update();
@@ -174,10 +204,18 @@
 
 	private void OnClearCallback(System.Object param)
 	{
+		// The server has answered, so the player is told and the shared data is emptied whichever
+		// tab is displayed by now.
 		GameUI.ToastPopupMessegeWithTextID("InvitedListTabPanel_ClearInvited");
 		TWSocial.ClearInvitedList();
 
+		// The panel was destroyed while the request was under way: it has no snapshot to empty.
+		if (this.resultFriendList == null)
+		{
+			return;
+		}
+
 		this.resultFriendList.Clear();
-		this.update();
+		this.RedrawIfCurrentTab();
 	}
 }
